The slider can only be continuous when dragged, and its side buttons always move by a fixed tenth. A setting that makes sense only at a few evenly spaced values cannot be expressed, because the pointer can stop anywhere between them. Let a slider be given a number of equal steps in the inspector, respected by both dragging and the side buttons. Sliders left unconfigured must behave as today.

Dragging converts the pointer's local x into a fraction, clamps it to the 0 to 1 range and stores it unrounded in sliderValue. ForceMoveLeft and ForceMoveRight ignore where that lands and shift it by 0.1f in either direction. So the two ways of moving the slider share no grid. On a rect 200 wide and centred on its pivot, a drag to local x -26 gives 0.37, and the right button then gives 0.47. If the setting is only meaningful in quarters, neither input can reliably reach one.

I want a serialized stepCount, with 0 meaning no steps. A count suits this better than a step size, because a size such as 0.3 does not divide the range evenly and leaves an awkward last step before 1, while any positive count always includes both ends. Since a missing serialized int is 0, existing sliders keep the continuous drag and the tenth-sized button move. SettingsBinder_Slider reads sliderValue back as the setting's data, so rounding only the drawn mask would leave the stored data off the grid; the value itself has to be snapped.

With stepCount at 4, the same drag to 0.37 becomes 1.48 in step units, rounds to 1 and is stored as 0.25. Snapping comes after the clamp, and since the ends are themselves steps, the result cannot leave the range. An exact tie follows Mathf.Round, which picks the even neighbour: 0.5 with five steps becomes 0.4. That is acceptable for a pointer drag.

The buttons need slightly more care, because the binder hands saved data to Initialize and that data may predate the step setting. I leave such a value alone until the player moves the slider, so opening a menu does not quietly alter a setting. Rounding first and then moving by one would skip a step: 0.4 with four steps rounds to 0.5, and a right press would then reach 0.75. Taking the floor plus one going right, and the ceiling minus one going left, gives 0.5 and 0.25 from 0.4, the neighbours on each side. A value already on a step can come out a hair off a whole number once multiplied back, which could make a press do nothing visible, so a tolerance of 0.001 of a step absorbs that. The final clamp keeps presses at either end in place.

A test should pin down the unconfigured case first: 0.05 moved left is still 0, and 0.37 moved right is still 0.47. With four steps it should check that a drag to 0.37 stores 0.25, that 0.4 goes to 0.5 and 0.25, and that 1 stays at 1 on a right press. Walking from 0 to 1 with ten steps should take exactly ten presses, which exercises the tolerance. Both button methods keep redrawing and raising the update afterwards, so listeners need no change. A negative count is treated like 0.

@@ -20,6 +20,11 @@
 
     [SerializeField]
     private bool doNotLocalize;
+
+    // The number of equal steps between 0 and 1. At 0 dragging is continuous and the side buttons
+    // move by a tenth.
+    [SerializeField]
+    private int stepCount;
 
     [Space]
     [SerializeField]
@@ -134,21 +139,40 @@
         // rect.x is the rect's left edge. For a rect 200 wide and centred on its pivot it is -100,
         // so local x values of -100, 0 and 100 give 0, 0.5 and 1, and points past the edges are
         // clamped.
-        sliderValue = Mathf.Clamp01((localPoint.x / sliderAreaRectTransform.rect.x * -1f + 1f) * 0.5f);
+        // The clamped fraction is then rounded to the nearest step if stepCount is set.
+        sliderValue = SnapToStep(Mathf.Clamp01((localPoint.x / sliderAreaRectTransform.rect.x * -1f + 1f) * 0.5f));
         Redraw();
+    }
+
+    private float SnapToStep(float value)
+    {
+        return stepCount > 0 ? Mathf.Round(value * stepCount) / stepCount : value;
+    }
+
+    private float GetNeighbourValue(int direction)
+    {
+        if (stepCount <= 0)
+        {
+            // Moves by a tenth and clamps, so a value of 0.05 moved left becomes 0.
+            return Mathf.Clamp01(sliderValue + direction * 0.1f);
+        }
+        // A value between two steps moves to the adjacent one. The tolerance keeps float error from
+        // making a value that is already on a step look as if it were just beside it.
+        float position = sliderValue * stepCount;
+        float target = direction > 0 ? Mathf.Floor(position + 0.001f) + 1f : Mathf.Ceil(position - 0.001f) - 1f;
+        return Mathf.Clamp01(target / stepCount);
     }
 
     public void ForceMoveLeft()
     {
-        // Steps by a tenth and clamps, so a value of 0.05 becomes 0.
-        sliderValue = Mathf.Clamp01(sliderValue - 0.1f);
+        sliderValue = GetNeighbourValue(-1);
         Redraw();
         OnValueUpdated();
     }
 
     public void ForceMoveRight()
     {
-        sliderValue = Mathf.Clamp01(sliderValue + 0.1f);
+        sliderValue = GetNeighbourValue(1);
         Redraw();
         OnValueUpdated();
     }
